When a target file already exists, the log says only that the download is skipped, without naming the file or the reason, and replacing an existing file leaves no trace. Every such decision should be logged with the path and what it rested on, so missing or replaced files can be explained.

For an existing target, the switch on TaskDetails.OverwriteFilesMode decides whether alreadyExists becomes true. The only message about that decision comes later, in the skip branch, and it is a fixed sentence with no path, mode or times. By then NoOverwrite and OverwriteOlderOnly look the same. The opposite outcome is quieter still: when the local copy is older, or the mode is neither of those two, the switch says nothing about the file that is about to be replaced.

I log inside the switch, because that is where the mode and both timestamps are at hand. Extending the message in the skip branch would mean carrying a reason out of the switch, and it would still miss the overwrite cases. The fixed sentence has to go, otherwise each skip would be reported twice. An else and a default branch cover the two silent outcomes. They only log, so alreadyExists gets the same value as today and the entry is still marked as Skipped in the same cases. The wording is "will be overwritten", since nothing has been transferred at that point.

Take OverwriteOlderOnly with a local time of 12:00:05.7 and a remote time of 12:00:05.2. Today the skip message is just "The file is already exists, download is skipped." With the change it has the path and both times, each ending in 12:00:05Z. The u format drops fractions, which suits a comparison made at whole seconds: equal printed times explain the skip instead of suggesting a fault. With a local time of 11:00:00 and the same remote time, nothing is logged here today; afterwards a line says the existing file is older and will be overwritten.

A test should pin one message per outcome: NoOverwrite, local not older, local older, and any other mode, each containing the target path, plus no message from this switch when the target does not exist. Anything that searches logs for the old sentence would stop matching, which still has to be checked. ServiceCore constructs this class and calls SetTaskDetails, and neither is affected.

@@ -150,23 +150,36 @@
                     {
                         case OverwriteFilesVariant.NoOverwrite:
                             alreadyExists = true;
+                            _ErrorManager.Log("{0}: file already exists, download is skipped; overwrite mode: {1}",
+                                ti.TargetPath, TaskDetails.OverwriteFilesMode);
                             break;
                         case OverwriteFilesVariant.OverwriteOlderOnly:
                             var fileInfo = new FileInfo(ti.TargetPath);
                             // Compares at whole-second precision: local 12:00:05.7 and remote
                             // 12:00:05.2 both become 12:00:05, the result is 0, and the download
-                            // is skipped.
+                            // is skipped. The times are logged at the same precision.
                             if (SyncFilesScanner.DateCompare(fileInfo.LastWriteTimeUtc, ti.LastModified) >= 0)
                             {
                                 alreadyExists = true;
+                                _ErrorManager.Log("{0}: existing file is not older, download is skipped; local time: {1:u}; remote time: {2:u}",
+                                    ti.TargetPath, fileInfo.LastWriteTimeUtc, ti.LastModified);
+                            }
+                            else
+                            {
+                                _ErrorManager.Log("{0}: existing file is older and will be overwritten; local time: {1:u}; remote time: {2:u}",
+                                    ti.TargetPath, fileInfo.LastWriteTimeUtc, ti.LastModified);
                             }
                             break;
+                        default:
+                            _ErrorManager.Log("{0}: existing file will be overwritten; overwrite mode: {1}",
+                                ti.TargetPath, TaskDetails.OverwriteFilesMode);
+                            break;
                     }
                 }
 
                 if (alreadyExists)
                 {
-                    _ErrorManager.Log("The file is already exists, download is skipped.");
+                    // The reason was logged above, where the overwrite rule was applied.
                     _SettingsFU.DownloadQueue.MarkAs(ti.Id, DownloadTaskFileStatus.Skipped);
                 }
                 else
